The flat columns of a material record hold strengths in whichever unit system the row was written in, and `data` only fills its AISC entry when that system is "AISC". A steel row kept in SI therefore gives nothing to an AISC check, and there is no safe way to read it in psi. We need to be able to take a record in either system and get the same material in the other, with yield, ultimate and E all converted together. Systems we don't know must be refused rather than guessed. What `data` returns for existing records must not change.

The flat half of this record stores yield, ultimate and E as bare doubles, and the only thing that says what those numbers mean is the `unit_system` string beside them. The schema comment puts it plainly: SI is Pa, AISC is psi. Nothing in the record acts on that knowledge except `data`, which compares `unit_system` with "AISC" and, when it matches, divides yield by 1000 and labels the result ksi. Every other value, SI included, leaves the AISC entry null.

Take an SI row with a yield of 345e6. Today `data.AISC` is null for it, although the number is perfectly usable once it is in psi. The tempting workaround is to set `unit_system` to "AISC" on the row, and that is worse than null: `data` then divides 345e6 by 1000 and reports 345000 ksi. The doubles and the label have to move together, and the record is the only place that holds both, so the conversion belongs here rather than in each caller.

I considered letting `data` convert SI rows by itself, so that the AISC entry is always filled. I reject that because its null is a documented outcome, and other code probably uses it to decide whether a material belongs to an AISC check at all. A metric grade suddenly offering AISC values without anyone asking is a change of engineering meaning. An explicit request is better: the caller asks for the record in AISC units and then reads `data` on the result, through exactly the path that exists today.

The type being a record makes this cheap. A method `in_unit_system` can return a `with` copy whose `unit_system`, yield, ultimate and E are replaced and whose every other property is carried over. The source row is untouched, which matters because these properties all have setters and table rows are probably shared. The copy is shallow, so the array properties are the same array objects in both records; that is acceptable, since the conversion never writes to them. I prefer a method to a computed property for another reason too: the computed members here need a `JsonIgnore` attribute to stay out of the serialized form, and a record prints its public properties in its text. A method affects neither.

For the factor I go through pascals. One helper answers how many pascals a stress unit of a given system holds: 1 for SI and 6894.757293168361 for AISC, the latter being the pound-force over the square inch in exact metric definitions, rounded to a double. A converted value is then the stored one times its own factor, divided by the wanted one. That handles both directions with one expression and avoids a pair of reciprocal constants that could drift apart. The two system names become constants as well, so that `data` and the converter compare against the same spelling; the comparison in `data` remains exact and case-sensitive.

With this in place, the SI row of 345e6 Pa asked for in "AISC" holds a yield of about 50038 psi, and its `data.AISC.minYieldStrength` is about 50.04 ksi. Going the other way, an AISC row with 50000 psi becomes about 344.74e6 Pa, its `data.AISC` is null because the copy is now labelled SI, and the original row still reads 50 ksi. An E of 29000000 psi comes out near 199.95e9 Pa, which is the magnitude I expect for steel.

E deserves a remark. The present comment speaks only of strengths being in the record's unit system and does not mention E. It is a stress quantity in the same flat schema, so it is probably stored in the same unit, and leaving it out would produce a copy labelled AISC with a modulus in pascals. I convert it and say so in the comments, but the table data still has to be checked for rows where E follows some other convention. Density is different: the comment fixes it at kg/m³ whatever the system, so it is copied unchanged.

The missing values need no special branch. Yield and ultimate are plain doubles, so an empty one is 0 and stays 0 after scaling. E is nullable, and lifted arithmetic keeps null as null. The unit-bearing strengths carry their own units, so they stay as they are.

Unknown systems are the case where I want to be strict. A null or misspelt `unit_system` says nothing about what the doubles mean, so converting it would invent a strength. If the requested name is not recognised, that is the caller's mistake and an `ArgumentException` fits; if the record's own label is not recognised, it is the state of the record, so an `InvalidOperationException` naming the material is more useful. Both checks run before the shortcut that returns the same instance, so asking an unlabelled record for a null system fails too, instead of quietly succeeding because the two nulls match.

A test should pin the 345e6 Pa example through to ksi, the 50000 psi example to pascals, and a round trip compared with a small relative tolerance, since the multiplication and division may leave a last-digit difference. It should also check that density and `designation` survive, that a null E stays null, that the source record is unmodified, that a record already in the wanted system comes back as itself, and that both exceptions appear. Finally, `data` on an unconverted SI row should still give a null AISC entry.

@@ -3,7 +3,10 @@
  * per-shape tables, and the flat columns of the steel and timber tables as plain doubles.
  * designation names the record by its id, or by its standard and name when it has no id. data
  * exposes design-standard values, filling AISC only for records whose unit_system is "AISC".
+ * in_unit_system gives the same material with its flat columns in the other unit system, so an
+ * SI row can be read by an AISC check.
  */
+using System;
 using System.Linq;
 using ixtaro.numerics;
 
@@ -13,6 +16,14 @@
     {
         /// <summary>Density of structural steel, kg/m³.</summary>
         public const double __default_steel_density_SI = 7850;
+
+        /// <summary>The unit_system of records whose flat stresses are in Pa.</summary>
+        public const string __unit_system_SI = "SI";
+        /// <summary>The unit_system of records whose flat stresses are in psi.</summary>
+        public const string __unit_system_AISC = "AISC";
+
+        /// <summary>One pound-force per square inch, Pa.</summary>
+        public const double __pascals_per_psi = 6894.757293168361;
 
         /// <summary>
         /// When this is null, designation joins standardName and name with one space and skips null
@@ -57,12 +68,13 @@
         public value_with_units? extremeFiberStressYY { get; set; }
         public (value_with_units, (value_with_units, value_with_units)[])[] extremeFiberStresses { get; set; }
 
-        /* The steel and timber tables' schema: strengths in the record's unit system (SI: Pa, AISC: psi), density in kg/m³. */
+        /* The steel and timber tables' schema: strengths and E in the record's unit system (SI: Pa, AISC: psi), density in kg/m³. */
         public string name { get; set; }
         public string manufacturingProcess { get; set; }
         /// <summary>
         /// Only an exact, case-sensitive "AISC" makes data fill its AISC entry; any other value,
-        /// including null, leaves AISC null.
+        /// including null, leaves AISC null. It also tells in_unit_system what the flat stresses are
+        /// stored in, so it must not be changed without converting them.
         /// </summary>
         public string unit_system { get; set; }
         public string standardName { get; set; }
@@ -74,6 +86,10 @@
         /// </summary>
         public double yield { get; set; }
         public double ultimate { get; set; }
+        /// <summary>
+        /// Elastic modulus, in the same unit as yield and ultimate: Pa in SI records and psi in AISC
+        /// records. It is null when the table row gives none.
+        /// </summary>
         public double? E { get; set; }
         /// <summary>
         /// This is nullable, unlike yield and ultimate, so a table row without a density stays null
@@ -91,7 +107,44 @@
         [Newtonsoft.Json.JsonIgnore]
         public material_standard_data data => new material_standard_data
         {
-            AISC = unit_system == "AISC" ? new aisc_material_data { minYieldStrength = value_with_units.fromDouble(yield / 1000, PressureUnits.Ksi.key) } : null,
+            AISC = unit_system == __unit_system_AISC ? new aisc_material_data { minYieldStrength = value_with_units.fromDouble(yield / 1000, PressureUnits.Ksi.key) } : null,
+        };
+
+        /// <summary>
+        /// The same material with yield, ultimate and E expressed in another unit system, "SI" or
+        /// "AISC", and unit_system set to match. For example, an SI yield of 345e6 Pa becomes about
+        /// 50038 psi, which data then reads as about 50.04 ksi.
+        /// A yield or ultimate of 0 stays 0 and a null E stays null. Density is in kg/m³ in both
+        /// systems and the unit-bearing properties carry their own units, so they are copied as they
+        /// are. A record already in the wanted system is returned itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">target is neither "SI" nor "AISC".</exception>
+        /// <exception cref="InvalidOperationException">The record's own unit_system is neither.</exception>
+        public material_db_record in_unit_system(string target)
+        {
+            var wanted = pascals_per_stress_unit(target)
+                ?? throw new ArgumentException($"Unknown unit system '{target}'.", nameof(target));
+            var own = pascals_per_stress_unit(unit_system)
+                ?? throw new InvalidOperationException($"Material '{designation}' has unknown unit system '{unit_system}'.");
+
+            if (unit_system == target)
+                return this;
+
+            return this with
+            {
+                unit_system = target,
+                yield = yield * own / wanted,
+                ultimate = ultimate * own / wanted,
+                E = E * own / wanted,
+            };
+        }
+
+        /// <summary>Pascals in one flat stress unit of the given system, or null for an unknown system.</summary>
+        static double? pascals_per_stress_unit(string system) => system switch
+        {
+            __unit_system_SI => 1.0,
+            __unit_system_AISC => __pascals_per_psi,
+            _ => (double?)null,
         };
     }
 }
